The style names in StyleConstants, such as NEWSTYLESET and ULTRAGRID, are meant to be fixed, yet any code in the program can assign a new value to them at run time. One stray assignment would silently change the look of every control that is styled afterwards. The names should be impossible to reassign, just as the default colors in the same class already are. All names and values must stay the same, and code that reads them must keep working; code that assigns them should fail to compile. The comments should describe them as fixed style names, not as variables or control types.

The class is called StyleConstants, but its string members are not constants. NEWSTYLESET, ULTRAGRID, ULTRALABEL and the rest are declared as plain public static String fields, so they are process-wide variables that anyone with a reference to the class can write to. The class summary even says so, calling them "Global's static variables."

The color right below NEWSTYLESET shows what is intended. DefaultForeColor is public static readonly, and its summary talks of fixed RGB values. The strings miss the same modifier. I see no reason in the declarations for the difference: each string gets its value in its initializer, and nothing about a lookup key calls for it to vary while the program runs.

The damage from a write would be hard to trace. Controls across the program copy these strings into their StyleSetName and StyleLibraryName properties when they are set up. A control built before a bad assignment gets the right key, and one built after it gets the wrong one, so the result would depend on the order in which windows are opened. The place that shows the fault would be far from the place that causes it.

Take a concrete case. Today a line such as StyleConstants.ULTRAGRID = "ULTRACOMBO" compiles without a warning, perhaps as a slip where a control's StyleSetName was the intended target. From then on every grid that takes its StyleSetName from ULTRAGRID receives "ULTRACOMBO", and the appearance lookup probably finds the combo style or nothing at all. With the field marked readonly, that line is rejected by the compiler, and a grid that reads ULTRAGRID always receives "ULTRAGRID".

The second case is the ordinary one, and it must not move. Reading StyleConstants.NEWSTYLESET gives "NEWSTYLESET" today and gives "NEWSTYLESET" afterwards. The type is still String, the member is still a static field with the same name, and the initializer is untouched. Assigning it to a property, as the callers I know of do, compiles exactly as before.

The obvious alternative is const, which also forbids assignment. I decide against it because the class is used from several projects. A const string is copied into each assembly that mentions it at compile time, so a later correction of a value here would not reach an assembly that has not been rebuilt. Some controls would then ask for the old key and some for the new one, which is the same kind of split I want to rule out.

There is a binary side to that too. An assembly compiled against the present fields loads them at run time, and a const has no storage to load from, so such an assembly would fail until it is recompiled. A readonly static field is still loaded in the same way, so existing readers work without a rebuild. That makes readonly the compatible choice as well as the one the color fields already set as the pattern.

Another option is static properties with only a getter. They would protect the values equally well, but they would turn field access into method calls for already compiled readers and break those in the same manner. They would also leave the class with two styles of declaration for the same idea. One extra keyword on each field is enough.

The change does have a visible edge. Code that assigns one of these names, or passes one as a ref or out argument, stops compiling. The callers I know of only read, so I expect nothing to break, but a full build of all dependent projects is the right way to check that. If an assignment does turn up, it is exactly the hazard this is meant to expose, and it deserves a look of its own.

It has to cover every string field, not only the ones in heavy use. Leaving a single one writable would keep the hole open and make the class summary wrong again. That means the library name, the panel, grid, group box, check editor, combo and status bar names, the two toolbar names, the tab control and text editor names, and the label, button, progress bar and ONLREC_MENUBKGRPANEL names. Some of them are written as static public instead of public static; I keep that order, since it has no effect on meaning.

The comments need to follow. "Global's static variables" becomes false once nothing in the class varies, so the class summary should speak of fixed names and colors, and a short remark should record why the fields are readonly and not const. Without that remark, someone is likely to tidy them into const later and bring back the copied-value problem.

The field summaries are misleading in a related way. They call each string but NEWSTYLESET an "UltraControl type", while callers hand these strings over as style set names, and NEWSTYLESET as the style library name. Someone who believes ULTRAGRID names a control type could well think it harmless to point it elsewhere. I reword them to say what the string is, and keep the warning on NEWSTYLESET that the lookup goes by the string value, so the value must not be altered.

I leave the class itself as it is. Making it a static class would be tidy, but it would reject any code that derives from it or creates an instance, and that has nothing to do with values being overwritten. The string values stay as they are too, because the style definitions on the other side of the lookup depend on them.

A test can pin this down with reflection. It should walk the public static fields of StyleConstants and assert that IsInitOnly is true for each, which fails today on all the string fields and also catches a future field added without the modifier. Because that flag is false for a const, the same check guards the choice of readonly. A second assertion should compare each string with its expected value; here every string equals its own field name, so ULTRATABCONTROL must be "ULTRATABCONTROL", and so on for the others.

@@ -4,16 +4,22 @@
 namespace SpeechExec.Core.UI.WinForms.Styling
 {
 	/// <summary>
-	/// Global's static variables.
+	/// Fixed style names and colors shared by the WinForms user interface.
 	/// </summary>
+	/// <remarks>
+	/// No member can be reassigned. The names are static readonly fields and not const, so that
+	/// other assemblies read the values from here at run time instead of carrying their own
+	/// compiled-in copies.
+	/// </remarks>
 	public class StyleConstants
 	{
 		#region NEWSTYLESET 
 		/// <summary>
-		/// Key names used to look up appearances. Only the string values matter to the lookup, so
-		/// renaming a value would break the lookup.
+		/// Style library name, used together with the style set names below to look up appearances.
+		/// Only the string values matter to the lookup, so changing the value of any of these
+		/// names would break the lookup.
 		/// </summary>
-		public static String NEWSTYLESET = "NEWSTYLESET";
+		public static readonly String NEWSTYLESET = "NEWSTYLESET";
 		
 		/// <summary>
 		/// Fixed RGB values for the common style. ExecLinkLabelCommonStyle takes its fore color
@@ -27,113 +33,113 @@
 		#endregion
 		#region PANELSTYLESET
 		/// <summary>
-		/// UltraControl type use for appearance resolution
+		/// Style set name used for appearance resolution in panel frame
 		/// </summary>
-		public static String ULTRAPANEL_FRAME = "ULTRAPANEL_FRAME";
+		public static readonly String ULTRAPANEL_FRAME = "ULTRAPANEL_FRAME";
 		#endregion
 		#region DATAGRIDSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in DataGrid
+		/// Style set name used for appearance resolution in DataGrid
 		/// </summary>
-		public static String ULTRAGRID = "ULTRAGRID";
+		public static readonly String ULTRAGRID = "ULTRAGRID";
 		#endregion
 
 		#region GROUPBOXSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in GroupBox
+		/// Style set name used for appearance resolution in GroupBox
 		/// </summary>
-		public static String ULTRAGRPBOX = "ULTRAGRPBOX";
+		public static readonly String ULTRAGRPBOX = "ULTRAGRPBOX";
 
 		#endregion
 
 		#region CHECKEDITORSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in CheckBox
+		/// Style set name used for appearance resolution in CheckBox
 		/// </summary>
-		public static String ULTRACHECKEDITOR = "ULTRACHECKEDITOR";
+		public static readonly String ULTRACHECKEDITOR = "ULTRACHECKEDITOR";
 
 		#endregion
 
 		#region COMBOSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in Combo box
+		/// Style set name used for appearance resolution in Combo box
 		/// </summary>
-		public static String ULTRACOMBO = "ULTRACOMBO";
+		public static readonly String ULTRACOMBO = "ULTRACOMBO";
 
 		#endregion
 
 		#region STATUSBARSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in statusbar
+		/// Style set name used for appearance resolution in statusbar
 		/// </summary>
-		public static String ULTRASTATUSBAR = "ULTRASTATUSBAR";
+		public static readonly String ULTRASTATUSBAR = "ULTRASTATUSBAR";
 		
 		#endregion
 
         #region MAINTOOLBARSTYLESET
 
         /// <summary>
-        /// UltraControl type use for appearance resolution for the toolbar
+        /// Style set name used for appearance resolution for the toolbar
         /// </summary>
-        public static String ULTRATOOLBARMAN_MAINWINDOWS = "ULTRATOOLBARMAN_MAINWINDOWS";
+        public static readonly String ULTRATOOLBARMAN_MAINWINDOWS = "ULTRATOOLBARMAN_MAINWINDOWS";
 
         #endregion
 
         #region MAINTOOLBARSTYLESET
 
         /// <summary>
-        /// UltraControl type use for appearance resolution for the toolbar with transparen menu
+        /// Style set name used for appearance resolution for the toolbar with transparent menu
         /// </summary>
-        public static String ULTRATOOLBARMAN_TRANSPARENT_MENU = "ULTRATOOLBARMAN_TRANSPARENT_MENU";
+        public static readonly String ULTRATOOLBARMAN_TRANSPARENT_MENU = "ULTRATOOLBARMAN_TRANSPARENT_MENU";
 
         #endregion
 
 		#region TABCONTROLSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in Tab Control
+		/// Style set name used for appearance resolution in Tab Control
 		/// </summary>
-		public static String ULTRATABCONTROL = "ULTRATABCONTROL";
+		public static readonly String ULTRATABCONTROL = "ULTRATABCONTROL";
 
 		#endregion
 
 		#region TextEditorCONTROLSTYLESET
 
 		/// <summary>
-		/// UltraControl type use for appearance resolution in Text Editor
+		/// Style set name used for appearance resolution in Text Editor
 		/// </summary>
-		public static String ULTRATEXTEDITOR = "ULTRATEXTEDITOR";
+		public static readonly String ULTRATEXTEDITOR = "ULTRATEXTEDITOR";
 
 		#endregion
 
 		#region MISC
 		/// <summary>
-		/// UltraControl type use for appearance resolution in label.
+		/// Style set name used for appearance resolution in label.
 		/// </summary>
-		static public String ULTRALABEL = "ULTRALABEL";
+		static public readonly String ULTRALABEL = "ULTRALABEL";
 		
 		/// <summary>
-		/// UltraControl type use for appearance resolution in button.
+		/// Style set name used for appearance resolution in button.
 		/// </summary>
-		static public String ULTRABUTTON = "ULTRABUTTON";
+		static public readonly String ULTRABUTTON = "ULTRABUTTON";
 		
 		/// <summary>
-		/// UltraControl type use for appearance resolution in progress bar.
+		/// Style set name used for appearance resolution in progress bar.
 		/// </summary>
-		static public String ULTRAPROGRESSBAR = "ULTRAPROGRESSBAR";
+		static public readonly String ULTRAPROGRESSBAR = "ULTRAPROGRESSBAR";
 
 		#endregion
 
 		#region ONLREC_SET
 		/// <summary>
-		/// UltraControl type use for appearance resolution in outlookpanel.
+		/// Style set name used for appearance resolution in outlookpanel.
 		/// </summary>
-		static public String ONLREC_MENUBKGRPANEL = "ONLREC_MENUBKGRPANEL";
+		static public readonly String ONLREC_MENUBKGRPANEL = "ONLREC_MENUBKGRPANEL";
 		#endregion
 	}
 }
